Dialog and tutorial lines can't use rich-text markup such as bold or coloured words while they are being typed. The typer reveals the raw message one character at a time, so a line like "Serve <b>it</b> up" shows fragments such as "Serve <b" on screen, and the half-open tags appear as literal text until the line is complete. The typer should treat tags in rich-text labels as markup: they appear at once, only visible characters count towards typing speed, and every intermediate frame is well-formed rich text. Labels with rich text turned off must type exactly as before.

The coroutine `Type` waits its start delay, then on every frame works out how many characters should be visible from the real time elapsed, `(int)((Time.realtimeSinceStartup - start) / _typeDelay) + 1`, clamps it to `_message.Length`, and assigns `_message.Substring(0, shown)` to the label. Every character of the message is treated the same way, including the angle brackets and names of rich-text tags. A UI `Text` with rich text enabled only renders a tag when it is complete and properly closed. Until then it prints the characters literally, so any markup in a dialog line appears as garbage during typing.

For "Serve <b>it</b> up" the message is 18 characters long. At the eighth step the current code shows "Serve <b", and at step 12 it shows "Serve <b>it<". The rich-text parser leaves all of this on screen as plain text. Only when 15 characters are shown, with `</b>` complete, does the line suddenly snap into bold. Typing also takes 18 steps of `_typeDelay`, although only 11 characters are ever visible, so a line with heavy markup types noticeably slower than its visible length suggests.

The fix belongs in this class because it is the only place that decides what a partially typed line looks like. Callers pass a label and a finished string, and they cannot know which intermediate strings will be produced. I want two things. First, a count of visible characters, so the time-based formula and the loop bound work in visible characters rather than raw ones. Second, a way to build the displayed string for a given visible count. That string contains every tag up to that point, followed by closing tags for anything still open, so Unity always gets well-formed markup.

One option the code suggests is to keep `Substring` and simply jump the index past a tag whenever it would land inside one. That stops partial tags from showing, but it still leaves an opened `<b>` or `<color=...>` without its closing tag. Unity then prints the opening tag literally for as long as the closing tag is missing. So the displayed text has to be rebuilt with the open tags closed off. I keep a small list of open tag names while scanning and append `</name>` for each in reverse order at the end.

Recognising tags is the delicate part. I only treat `<...>` as a tag when a `>` follows and the name, with any leading `/` and anything from `=` onwards removed, is one of the names Unity's `Text` understands: b, i, size, color and material. Anything else, for example "a < b" or "<3", stays literal text and is typed character by character, just as the renderer shows it. Quad is left out because it has no closing tag and would need separate handling. A closing tag removes the last matching name from the open list. A stray closing tag with nothing open is copied through unchanged, so the result is never worse than the message itself.

This must only happen when the label actually renders rich text. I read `_text.supportRichText` once at the start of typing. When it is false, the visible count is `_message.Length` and the display text is `_message.Substring(0, shown)`, which is exactly the current behaviour. Plain labels and plain messages are therefore unaffected. In a rich-text label, a message without any recognised tag also counts every character and yields the same prefixes as before, because the builder copies characters one by one and has no open tags to close.

For the final frame I assign `_message` itself rather than the rebuilt string. Then the completed text is byte-for-byte what the caller passed, even if the message has unclosed tags of its own, which the builder would otherwise close artificially. This keeps the finished result identical to what `SkipTyping` shows, and that matters to the story and tutorial code that switches between typing and skipping the same line. `isTypeFinish`, the end delay and the callback are untouched. `EnableTyping` and `SkipTyping` keep their signatures, so every existing call still compiles and behaves the same for plain text.

Under the new lines, the same "Serve <b>it</b> up" has 11 visible characters, so it finishes in 11 steps of `_typeDelay`. At visible count 7 the scan copies "Serve ", copies `<b>` and marks it open, copies "i", stops before "t", and closes the tag. The label shows "Serve <b>i</b>", which renders as "Serve " followed by a bold "i". At count 8 it shows "Serve <b>it</b>". At count 11 the loop assigns the original message. For a plain "Smash it down" the count is 13, and each frame is the same prefix the current code produces.

There are a few edge cases. An empty message still skips the loop and leaves the label empty, as now. A message that consists only of tags has a visible count of zero, so the label stays empty instead of briefly showing raw tags, which is also what rich text would render for it. Tags directly after the last visible character are copied and immediately closed, which renders nothing. Rebuilding the string each frame costs a scan of the message, and that is negligible for dialog-length lines. The header comment describes how typing works, so it gains a sentence about tags being shown whole in rich-text labels. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder.

A test should pin down three things. First, a rich-text label typing "Serve <b>it</b> up" never holds text that ends inside a tag, and every intermediate string contains as many `</b>` as `<b>`. Second, it finishes after about 11 type delays rather than 18. Third, once `isTypeFinish` is set, the label text equals the original message. A companion test with `supportRichText` turned off should confirm that the same message types its raw characters, as it does today.

@@ -4,9 +4,13 @@
  * its start delay, types one character per type delay, sets isTypeFinish, waits its end delay and
  * calls the callback. SkipTyping stops the typing, shows the whole text, sets isTypeFinish and
  * isSkipped and calls its callback at once. One typing runs at a time; a new one replaces it.
+ * When the Text renders rich text, tags (b, i, size, color, material) are shown whole and only
+ * visible characters are typed; tags still open while typing are closed so they never show raw.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,8 @@
     public bool isSkipped;
 
     private Coroutine typing;
+
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material" };
 
     /// <summary>
     /// The typer of the current scene: the one the scene holds, or a new one.
@@ -73,13 +79,15 @@
     {
         yield return CoroutineUtil.WaitForRealSeconds(_startDelay);
 
+        bool richText = _text.supportRichText;
+        int total = CountVisible(_message, richText);
         float start = Time.realtimeSinceStartup;
         int shown = 0;
-        while (shown < _message.Length)
+        while (shown < total)
         {
-            shown = _typeDelay > 0 ? Mathf.Min(_message.Length, (int)((Time.realtimeSinceStartup - start) / _typeDelay) + 1) : _message.Length;
-            _text.text = _message.Substring(0, shown);
-            if (shown < _message.Length)
+            shown = _typeDelay > 0 ? Mathf.Min(total, (int)((Time.realtimeSinceStartup - start) / _typeDelay) + 1) : total;
+            _text.text = shown < total ? VisibleText(_message, shown, richText) : _message;
+            if (shown < total)
             {
                 yield return null;
             }
@@ -94,4 +102,96 @@
             _callback();
         }
     }
+
+    private static int RichTextTag(string _message, int _index, out string _name)
+    {
+        _name = null;
+        if (_message[_index] != '<')
+        {
+            return 0;
+        }
+        int close = _message.IndexOf('>', _index);
+        if (close < 0)
+        {
+            return 0;
+        }
+        string name = _message.Substring(_index + 1, close - _index - 1);
+        int equals = name.IndexOf('=');
+        if (equals >= 0)
+        {
+            name = name.Substring(0, equals);
+        }
+        if (Array.IndexOf(richTextTags, name.TrimStart('/')) < 0)
+        {
+            return 0;
+        }
+        _name = name;
+        return close - _index + 1;
+    }
+
+    private static int CountVisible(string _message, bool _richText)
+    {
+        int count = 0;
+        string name;
+        for (int i = 0; i < _message.Length; i++)
+        {
+            int tag = _richText ? RichTextTag(_message, i, out name) : 0;
+            if (tag > 0)
+            {
+                i += tag - 1;
+            }
+            else
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static string VisibleText(string _message, int _visible, bool _richText)
+    {
+        if (!_richText)
+        {
+            return _message.Substring(0, _visible);
+        }
+        StringBuilder builder = new StringBuilder();
+        List<string> open = new List<string>();
+        int shown = 0;
+        string name;
+        for (int i = 0; i < _message.Length; i++)
+        {
+            int tag = RichTextTag(_message, i, out name);
+            if (tag > 0)
+            {
+                if (name.StartsWith("/"))
+                {
+                    int last = open.LastIndexOf(name.Substring(1));
+                    if (last >= 0)
+                    {
+                        open.RemoveAt(last);
+                    }
+                }
+                else
+                {
+                    open.Add(name);
+                }
+                builder.Append(_message, i, tag);
+                i += tag - 1;
+            }
+            else if (shown == _visible)
+            {
+                break;
+            }
+            else
+            {
+                builder.Append(_message[i]);
+                shown++;
+            }
+        }
+        for (int j = open.Count - 1; j >= 0; j--)
+        {
+            builder.Append("</").Append(open[j]).Append('>');
+        }
+        return builder.ToString();
+    }
 }
